The server factory publishes a scheme, a default host and a default port as separate values, but gives no way to combine them with what a user types. Anyone adding a server has to assemble the address alone, deciding when the scheme or port is missing, and can easily get it wrong. The factory should turn typed text into a complete server address: fill in whatever scheme or port is missing, give the default address for blank text, keep an explicit port, and give no address for another scheme or an unusable host or port. Creating servers must work as before.

The factory describes addressing only in pieces. DefaultHost is 192.168.0.100, DefaultPort is 7000, and the scheme is a further property. Nothing here joins them, and nothing says what a bare host typed by a user means. Each consumer that wants an address therefore has to write its own rule, although the rule depends entirely on values this class owns.

The joining is less trivial than it looks. If someone types 192.168.0.100, there is no scheme and no port, so it is not an absolute URI at all. If someone types a name with a port, such as recorder:7001, a plain URI parse can take recorder for the scheme. A custom scheme also has no default port known to the Uri class, so a missing port comes back as -1 rather than 7000. These details belong next to the defaults.

I want two public members on the class. DefaultAddress combines Scheme, DefaultHost and DefaultPort through UriBuilder, so it follows those properties instead of repeating their values. TryGetServerAddress takes the typed text and returns a Uri or null. Returning null on failure matches the way TryCreateServerAsync is declared, with a nullable result, and it suits form input, where a half-typed address is ordinary and should not raise an exception.

The method trims first and hands blank or null text to DefaultAddress. Then it looks for the scheme delimiter, and only when that is absent does it put Scheme in front. Checking for the delimiter, rather than trying a parse and falling back, is what keeps recorder:7001 from being misread. After parsing, an explicit port is left alone, and a missing one becomes DefaultPort through a UriBuilder made from the parsed address, so a path or other part the user typed survives instead of being dropped silently.

Take the input 192.168.0.100. Today the factory can only offer the host and 7000 side by side; with the new method the result is an address with the factory's scheme, that host and port 7000. For 192.168.0.100:7001 the scheme is added and port 7001 stays. Blank text gives the same address as the first example, because the default host and port are exactly those values.

Some input has to be refused. Text that already carries a scheme must carry Scheme, so something starting with the UniqueScheme value, nvid, gives null. I could accept it too, but I have no ground for assuming that the default port means anything for that form, and guessing would produce a plausible but wrong address. The Uri class is also lenient about authorities under schemes it does not know, so a successful parse is not enough: I accept only DNS, IPv4 and IPv6 hosts, which also rules out an empty host. Port 0 is refused because no server can be reached on it.

I am keeping the new members on the class and leaving IServerFactory as it is. Other factories probably implement that interface, and a new required member would break them; promoting it later remains possible. The constructor keeps its single parameter, so service registration is unaffected, and TryCreateServerAsync does not call any of this, so a marker is handled as it is now. The header comment should mention the new duty, since it sums up what the class does.

Tests should pin down the bare host, the host with its own port, surrounding spaces, and null or blank text equalling DefaultAddress. They should also cover a full address with the right scheme but no port, a bracketed IPv6 host with and without a port, and a typed path being kept. On the refusing side I would check the nvid scheme, an empty host, port 0 and a port above 65535; the last deserves its own case precisely because parsing under a custom scheme is lenient.

@@ -2,7 +2,8 @@
  * Describes how TelreRex servers are addressed and creates a server object for a marker. Without
  * an enterprise service, it returns a classic-auth server. With one, it fetches the server's
  * description and then its permissions; if either is missing, it reports the marker as restricted
- * by the enterprise and returns null instead of a server.
+ * by the enterprise and returns null instead of a server. It also turns the text a user types for
+ * a server into a complete address, filling in the scheme and the port when they are missing.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,7 @@
         public string UniqueScheme { get; } = "nvid";
         public string DefaultHost { get; } = "192.168.0.100";
         public ushort DefaultPort { get; } = 7000;
+        public Uri DefaultAddress => new UriBuilder(Scheme, DefaultHost, DefaultPort).Uri;
         public int SortOrder { get; } = 1;
 
         private readonly IServiceProvider _serviceProvider;
@@ -38,6 +40,33 @@
             }
 
             _currentUser = currentUser;
+        }
+
+        // Returns null when the text can't be an address of a server created by this factory.
+        public Uri? TryGetServerAddress(string? input)
+        {
+            var text = input?.Trim();
+            if (text == null || text.Length == 0)
+            {
+                return DefaultAddress;
+            }
+
+            // The scheme is added before parsing, because "host:port" on its own could be read
+            // as a URI whose scheme is the host name.
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                text = Scheme + Uri.SchemeDelimiter + text;
+            }
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var address) || !IsSupportedAddress(address))
+            {
+                return null;
+            }
+
+            // The scheme has no default port known to Uri, so a missing port is reported as -1.
+            return address.Port == -1
+                ? new UriBuilder(address) { Port = DefaultPort }.Uri
+                : address;
         }
 
         public async Task<IServer?> TryCreateServerAsync(Marker marker, IServerReporter reporter, CancellationToken cancellationToken)
@@ -67,5 +96,18 @@
 
             return new EnterpriseAuthDominationServer(marker, serverDesc.Id, enterpriseService, serverPermsSub, _currentUser, reporter);
         }
+
+        private bool IsSupportedAddress(Uri address)
+        {
+            if (address.Scheme != Scheme || address.Port == 0)
+            {
+                return false;
+            }
+
+            // Uri is lenient about hosts under a custom scheme, so the host type is checked too.
+            return address.HostNameType == UriHostNameType.Dns
+                || address.HostNameType == UriHostNameType.IPv4
+                || address.HostNameType == UriHostNameType.IPv6;
+        }
     }
 }
